In the Z slice selector, a click on a slice inside the current range does nothing. Clearing slice 3 out of 2 to 8 leaves 2 to 8 stored, and with a step of 2, marking slice 4 between 1, 3, 5 and 7 is undone the same way. The user gets no hint why.

An inside click should take effect. Clearing a slice should cut the range there and keep the longer part, the lower one on a tie. Marking a slice should move the stepped range so that the slice is picked. Inside clicks that would leave too few slices for the target should be refused.

ChangeZ collects every item the selector has marked, takes the lowest and the highest Index, and assigns them to FirstValue and LastValue. UpdateRangeMode then stores that span, and the selector is re-marked from the rebuilt lists. The whole click is therefore reduced to two numbers, and the parameters zIndex and changeVal, which say what the user actually did, are never read in the body.

That reduction works at the ends and fails in the middle. Clearing the lowest or highest slice changes the minimum or the maximum, so the range shrinks as expected. Clearing anything between them changes neither. The same span is written again, the cleared slice is marked again, and from the user's side the click has been swallowed.

A concrete case with step 1: slices 2 to 8 are selected and the user clears slice 3. The marked items are then 2, 4, 5, 6, 7 and 8, and the present lines give FirstValue 2 and LastValue 8, exactly what was there before. Under the new lines the remaining slices split into a lower part holding only 2 and an upper part holding 4 to 8. The upper part is longer, so FirstValue becomes 4 and LastValue 8.

Marking has the same hole as soon as the step is larger than 1. With step 2 and slices 1, 3, 5 and 7 selected, marking slice 4 still gives 1 and 7, and the stepped list built from that skips 4 again. It also shows just past the end: marking 8 gives 1 and 8, whose steps are still 1, 3, 5 and 7. I assume here that GetZList counts in steps from the stored minimum; that is probably so, but it has to be checked, because the marking half of this work depends on it.

The stored setting holds a minimum, a maximum and a step, so it cannot express a hole in the middle. The Selection mode might look like a way to store arbitrary slices, but that would mean a different stored form and probably changes to everything that evaluates the range. I keep the stored form as it is and choose the range that honours the click best. The region filter view model reads the slices through Source.GetZList, so it keeps getting an ordinary range.

For clearing, the natural reading is that the user no longer wants this slice, so the range must end before it or start after it. Keeping the longer part loses the fewest slices. When both parts are equally long I keep the lower one, which leaves FirstValue alone: clearing 5 out of 2 to 8 gives 2 to 4. The end cases need no separate branch, since one part is then empty and the other is the same minimum and maximum as today. With nothing marked the result stays 1 and 1.

For marking, the first value moves up by the remainder of the distance from the lowest marked slice to the clicked one, divided by the step. That is always less than one step, and afterwards the clicked slice lies on the stepped sequence. The last value moves up by the same amount where MaxValue allows it, so the number of slices normally survives, and it is then pulled back onto the sequence so that LastValue is itself a picked slice.

With MaxValue 10, marking 4 among 1, 3, 5 and 7 at step 2 gives a shift of 1, a first value of 2 and a last value of 8, so the picked slices are 2, 4, 6 and 8. Marking 8 instead also ends at 2 and 8. If the block stops at 7, marking 4 gives 2 and 6, one slice fewer. With step 1 the remainder is always zero and marking behaves as it does now, including marking 5 when only 2 is selected, which still gives 2 to 5.

I considered resetting the step to 1 when an off-step slice is marked, because then the slice would be included trivially. That throws away a setting the user chose on another control and can multiply the number of analysed slices. Moving the sequence by less than one step is the smaller surprise.

CanChangeZIndex has to change along with this. Today it lets any slice be cleared while more than one is selected, which was harmless for inside clicks because they had no effect. With 3D analysis and slices 1, 2 and 3 selected, clearing 2 would now leave only slice 1, below the required two. So a click strictly between the lowest and highest selected slice is allowed only if the resulting range still holds MinimumSelectedCount slices. In that example the click is refused and 1 to 3 stays, which is the selection the user ends up with today.

I leave the rule for the end slices untouched. Clearing one of two slices in 3D is allowed today, and blocking it would be a separate decision about how users move a short range. The same check covers marking: in a 3D block of three slices with 1 and 3 selected at step 2, moving to slice 2 leaves a single slice, so it is refused too. Marking beyond an end can never lower the count, so it needs no check.

Both callbacks should reach the same answer, so they share one calculation. CanChangeZIndex feeds it the SelectedValueList from before the click, and ChangeZ feeds it the marks from after it. Trimming compares strictly below and strictly above zIndex, which means it does not matter whether the cleared slice is still in the list. The step is floored at 1 so that the remainder and the count never divide by zero.

Nothing changes in how the result is written. The two assignments stay between raising and lowering isInitialize, and the single UpdateRangeMode call still follows them. The public surface and Initialize stay as they are, so the two view models that create this one need nothing. I also correct the comments that describe a click as a plain lowest-to-highest reduction or the clearing limit as fixed.

Tests should pin the results as first and last values: 2 to 8 with 3 cleared gives 4 and 8, with 5 cleared gives 2 and 4, and with 2 cleared gives 3 and 8. At step 2, marking 4 or 8 next to 1, 3, 5 and 7 should give 2 and 8 when MaxValue is 10. For the refusal, 3D with 1 to 3 selected must reject clearing 2, while a target whose minimum is one accepts it and keeps slice 1. One more check should confirm that the re-marked selector really shows the clicked slice in its new state, since that covers the assumption about GetZList.

@@ -4,6 +4,7 @@
  * the block, its first channel and the refractive indices, and maps the stored target to a mode.
  * It fills the base class's lists from the stored range, then gives the selected slices to the
  * selector with ChangeZ and CanChangeZIndex as callbacks. Slice clicks become a first-to-last span
+ * (a click inside the old span trims it, or shifts its steps, so that the click takes effect)
  * written back through UpdateRangeMode, which rebuilds the lists, refreshes the readout and error
  * state, and may close 3D analysis data. The isInitialize and suspendChangeZAct flags mark the
  * stretches in which selector callbacks are ignored.
@@ -156,7 +157,8 @@
 
             // channel and Z axis information
             Channel = Block != null ? Block.ChannelList.FirstOrDefault() : null;
-            // 3D analysis needs at least two slices; every other target needs one.
+            // 3D analysis needs at least two slices; every other target needs one. CanChangeZIndex
+            // holds slice clicks inside the selection to the same count.
             MinimumSelectedCount = protocol.ChannelSetting.ZTarget == ZTargetEnum.ThreeD ? 2 : 1;
             LensImmersionRefractiveIndex = Channel != null ? Channel.ObjectiveLens.ImmersionRefractiveIndex : 1;
             source = protocol.AnalysisRangeSetting.AnalysisZStack;
@@ -332,19 +334,28 @@
         }
 
         /// <summary>
-        /// Selecting a slice is always allowed, but clearing one only while more than one is
-        /// selected, a fixed limit rather than MinimumSelectedCount. Every change passes during
-        /// initialization or suppression.
+        /// A click strictly inside the selection is allowed only when the range it leads to still
+        /// holds MinimumSelectedCount slices. Elsewhere selecting a slice is always allowed, but
+        /// clearing one only while more than one is selected, a fixed limit. Every change passes
+        /// during initialization or suppression.
         /// </summary>
         private bool CanChangeZIndex(int zIndex, bool changeVal)
         {
             if (isInitialize || suspendChangeZAct) { return true; }
+
+            if (IsInsideSelection(zIndex))
+            {
+                MinMax<int> span = GetSpanAfterChange(SelectedValueList.ToList(), zIndex, changeVal);
+                int sliceCount = (span.Max - span.Min) / GetClickStep() + 1;
+                return sliceCount >= MinimumSelectedCount;
+            }
             return changeVal || SelectedValueList.Count > 1;
         }
 
         /// <summary>
-        /// Reduces the selector's marked slices to their lowest and highest index, or 1 and 1 when
-        /// none are marked; for example, marking slices 2 and 5 gives FirstValue 2 and LastValue 5.
+        /// Turns the selector's marked slices and the clicked one into a first and a last value, or
+        /// 1 and 1 when none are marked. Examples at step 1: marking slice 5 when only 2 is selected
+        /// gives FirstValue 2 and LastValue 5; clearing slice 3 out of 2 to 8 gives 4 and 8.
         /// UpdateRangeMode then stores that span, rebuilds the lists and re-marks the selector from
         /// them. InitRangeSetting then reapplies the bounds and the new range to the control.
         /// </summary>
@@ -352,14 +363,15 @@
         {
             if (isInitialize || suspendChangeZAct) { return; }
 
-            List<ZIndexSelecterItemViewModel> selectedList = ZIndexSelecterViewModel.ZList.Where(item => item.IsSelected == true).ToList();
+            List<int> markedList = ZIndexSelecterViewModel.ZList.Where(item => item.IsSelected == true).Select(item => item.Index).ToList();
+            MinMax<int> span = GetSpanAfterChange(markedList, zIndex, changeVal);
 
             // isInitialize is raised only around the two assignments, so any of this class's
             // update methods reached from them return early and the range is written once
             // afterwards with both ends set.
             isInitialize = true;
-            FirstValue = selectedList.Count > 0 ? selectedList.Min(item => item.Index) : 1;
-            LastValue = selectedList.Count > 0 ? selectedList.Max(item => item.Index) : 1;
+            FirstValue = span.Min;
+            LastValue = span.Max;
             isInitialize = false;
             UpdateRangeMode(true);
             InitRangeSetting(Protocol);
@@ -386,6 +398,70 @@
                     if (firstChannel != channel) { unselectedList.Add(channel); }
                 }
             }
+        }
+
+        /// <summary>
+        /// True for a slice strictly between the lowest and the highest selected one
+        /// </summary>
+        private bool IsInsideSelection(int zIndex)
+        {
+            return SelectedValueList.Count > 0 && SelectedValueList.Min() < zIndex && zIndex < SelectedValueList.Max();
+        }
+
+        /// <summary>
+        /// Step used to evaluate slice clicks, never below 1
+        /// </summary>
+        private int GetClickStep()
+        {
+            return Math.Max(1, StepValue);
+        }
+
+        /// <summary>
+        /// The range can only store a first value, a last value and a step, so a click is answered
+        /// with the span that honours it best.
+        /// </summary>
+        private MinMax<int> GetSpanAfterChange(List<int> markedList, int zIndex, bool changeVal)
+        {
+            return changeVal ? GetShiftedSpan(markedList, zIndex) : GetTrimmedSpan(markedList, zIndex);
+        }
+
+        /// <summary>
+        /// Cuts the marked slices at the cleared one and keeps the longer part, or the lower part
+        /// when both are equally long. Clearing an end slice leaves one part only.
+        /// </summary>
+        private MinMax<int> GetTrimmedSpan(List<int> markedList, int zIndex)
+        {
+            List<int> lowerList = markedList.Where(z => z < zIndex).ToList();
+            List<int> upperList = markedList.Where(z => z > zIndex).ToList();
+            return ToSpan(upperList.Count > lowerList.Count ? upperList : lowerList);
+        }
+
+        /// <summary>
+        /// Moves the span up by less than one step so that the marked slice is one of the picked
+        /// ones. Example: step 2 with 1, 3, 5 and 7 selected, marking 4 gives 2 to 8, or 2 to 6
+        /// when MaxValue is 7.
+        /// </summary>
+        private MinMax<int> GetShiftedSpan(List<int> markedList, int zIndex)
+        {
+            MinMax<int> span = ToSpan(markedList);
+            int step = GetClickStep();
+            int shift = (zIndex - span.Min) % step;
+            if (shift <= 0) { return span; }
+
+            int first = span.Min + shift;
+            int last = Math.Max(span.Max, Math.Min(span.Max + shift, MaxValue));
+            // The last value is pulled back to a slice that the step really reaches.
+            last -= (last - first) % step;
+            return new MinMax<int>() { Min = first, Max = last };
+        }
+
+        /// <summary>
+        /// Lowest and highest slice of the list, or 1 and 1 when it is empty
+        /// </summary>
+        private MinMax<int> ToSpan(List<int> zList)
+        {
+            if (zList.Count == 0) { return new MinMax<int>() { Min = 1, Max = 1 }; }
+            return new MinMax<int>() { Min = zList.Min(), Max = zList.Max() };
         }
 
         internal override void UpdateAllMode()
